When loading an action bar fails, the caller gets only false. That one answer covers a missing reader, an entry whose type code is not recognised, and an entry that could not read its own fields, so anyone looking at a broken bar cannot tell which entry is at fault or what kind it is. After a load, code in this assembly should be able to ask how it ended, which entry it stopped at, that entry's type code, and how many entries the data announced. Return values, exceptions, loaded contents and the stored layout must stay as they are.

Load has three ways to return false today, and they look the same from outside. The first is the check on fs and fs.Reader. The other two share a single condition in the entry loop, pData == null || !pData.Load(fs, version), so an unrecognised type code and an entry that gives up on its own fields end in the same return. By that point Load knows the loop position, the code it has just read and the announced count, but all three are locals and vanish with the return.

That matters because a failed load is not an empty one. The comment at the top of Load says that only the entries read so far are left, and the comment above the loop explains why nothing after a bad entry can be recovered: its bytes cannot be skipped. The object therefore looks usable but is shorter than its data. The runtime action bars walk LstData and create one action per entry, so a caller that overlooks the false probably plays a bar that simply ends early. Someone repairing such a bar needs the position and the type code.

Part of this can be worked out already. After a failure inside the loop, the number of entries in LstData equals the index of the failing one, since each success adds exactly one. But the caller has to know that trick, it breaks down once someone adds or removes an entry, and it says nothing about the type code, the announced total or which of the two loop failures happened. Recording the facts where they are known is more dependable than inferring them later.

I keep the bool result and put the details beside it on the object. Changing the return type to an enum would break any caller that tests the result directly, and an out parameter would force every call to change or need a second version of Load. Throwing on a bad entry would turn a quiet false into an exception that callers are probably not ready for. State that is read after the call costs nothing to those who ignore it.

The outcome is an enum nested in the class, with NotLoaded, Complete, NoReader, UnknownEntryType, EntryFailed and Interrupted. Nesting it avoids taking a general name in the namespace. The accessors are internal and carry no editor attributes, because the attributed public properties are presumably what the editor lists, and load details are not something to edit. GetPriority, right beside them, is already internal in the same way.

Interrupted covers the case where no false is returned at all. The reader calls can throw, for instance when the data ends in the middle of a value, and that exception passes straight through Load. I do not want to catch it, since that would change what callers get. Instead the outcome is set to Interrupted once the reader is known to exist, and only a named failure or a full run replaces it. If anything throws on the way, the object still says honestly that the load did not finish.

For the same reason the position is noted at the start of each pass, before the type code is read. The type code is a nullable int that is cleared at that moment and filled once the read succeeds. Without the clearing, a read that throws on entry 2 would leave entry 1's code next to index 2, which is worse than no answer. I store the raw int rather than the UEActionType value because the interesting case is precisely a code with no matching kind, and the number is what one compares with the data.

Take data that announces 5 entries, where the third carries type code 42 and CreateActionData gives null for it. Under the present lines Load returns false and LstData holds two entries, with nothing more to learn. Under the new lines it still returns false with the same two entries, but the outcome is UnknownEntryType, the stopped index is 2, the type is 42 and the stored count is 5. That is enough to say that the third of five entries has an unrecognised code.

Now let the third entry carry code 3, assume that CreateActionData returns an object for it, and let that object's Load return false. Today the caller sees exactly what it saw in the first example. With the new lines the outcome is EntryFailed, with index 2 and type 3, which points at that entry's own reading rather than at a missing kind. If the data instead ends just before the third type code, the exception passes through as before, and the object reports Interrupted, index 2 and no type.

An object can be loaded more than once, so all four values are reset before the reader check. A call with no reader after an earlier success then reports NoReader with index -1, no type and a count of 0, instead of leftovers. The entries from the earlier load are still there in that case, because the early return comes before the list is cleared, and I leave that alone. A run that completes puts the index back to -1 and the type back to null, so a leftover position never suggests a problem.

Splitting the combined condition does not change the order of work: the null test still comes first, and the entry's Load is called only on an object that exists. The reads happen in the same sequence and at the same width, so the stored layout is untouched. A negative count still skips the loop and returns true as it does now; it would be reported as Complete together with that negative count, which at least makes it noticeable.

Tests should pin down each outcome along with its index, type and count, and check that the bool result and the entries left in the list match today's for the same bytes. The most valuable cases are the truncated one, where the type must be empty rather than the previous entry's, and a good load following a failed one on the same object. Whether an editor window should warn before saving a bar that did not load completely is a separate question that still has to be checked, but it now has something to ask.

@@ -4,7 +4,8 @@
  * Branch and Priority convert to and from enum or integer fields for the editor, while internal
  * accessors return the raw values. Load reads a layout chosen by its version argument and rebuilds
  * the list by creating each entry from its type code. Save always writes the layer as an integer
- * plus branch and priority, which is the layout Load expects for version 11 and later.
+ * plus branch and priority, which is the layout Load expects for version 11 and later. After a
+ * Load, internal accessors tell how it ended and, if it did not finish, at which entry it stopped.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,25 @@
 {
     public class UEEntityActionData
     {
+        /// <summary>
+        /// How the most recent Load ended.
+        /// </summary>
+        internal enum LoadOutcome
+        {
+            // Load has not been called on this object.
+            NotLoaded,
+            // Every stored entry was read.
+            Complete,
+            // There was no file or no reader, so nothing was read.
+            NoReader,
+            // No entry could be created for the type code that was read.
+            UnknownEntryType,
+            // The entry was created, but its own Load returned false.
+            EntryFailed,
+            // An exception left Load before it could finish.
+            Interrupted,
+        }
+
         //版本
         protected int mVersion;
         /// <summary>
@@ -120,6 +140,33 @@
         internal LOADPRIORITY GetPriority()
         {
             return mPriority;
+        }
+
+        private LoadOutcome mLoadOutcome = LoadOutcome.NotLoaded;
+        internal LoadOutcome LastLoadOutcome
+        {
+            get { return mLoadOutcome; }
+        }
+
+        // Number of entries announced by the data of the last Load, 0 if it did not get that far.
+        private int mStoredEntryCount;
+        internal int StoredEntryCount
+        {
+            get { return mStoredEntryCount; }
+        }
+
+        // Zero-based index of the entry the last Load stopped at, -1 if it did not stop at one.
+        private int mStoppedEntryIndex = -1;
+        internal int StoppedEntryIndex
+        {
+            get { return mStoppedEntryIndex; }
+        }
+
+        // Type code as read for that entry, null if there is no such entry or its code was not read.
+        private int? mStoppedEntryType;
+        internal int? StoppedEntryType
+        {
+            get { return mStoppedEntryType; }
         }
 
         //列表
@@ -192,8 +239,15 @@
         }
         public bool Load(UEBinaryFile fs, uint version)
         {
+            // Forget the details of an earlier load.
+            mLoadOutcome = LoadOutcome.NoReader;
+            mStoredEntryCount = 0;
+            mStoppedEntryIndex = -1;
+            mStoppedEntryType = null;
             if (fs == null || fs.Reader == null)
                 return false;
+            // This value remains if one of the reads below throws.
+            mLoadOutcome = LoadOutcome.Interrupted;
 
             // The list is cleared before reading, so a failed load leaves only the entries read so
             // far.
@@ -225,20 +279,34 @@
             }
             //create act list
             int nCount = fs.Reader.ReadInt32();
+            mStoredEntryCount = nCount;
             // Unknown types and entries that fail to load stop the load. Their bytes cannot be
             // skipped, so the entries after them cannot be read at the right place.
             for (int i = 0; i < nCount; ++i)
             {
                 // Each entry is a type code followed by that type's own fields; the code selects
                 // the class whose Load reads them.
-                UEActionType eType = (UEActionType)fs.Reader.ReadInt32();
-                UEActionData pData = UEActionData.CreateActionData(eType);
-                if (pData == null || !pData.Load(fs, version))
+                // The position is noted before the read, so it also holds when the read throws.
+                mStoppedEntryIndex = i;
+                mStoppedEntryType = null;
+                int nType = fs.Reader.ReadInt32();
+                mStoppedEntryType = nType;
+                UEActionData pData = UEActionData.CreateActionData((UEActionType)nType);
+                if (pData == null)
                 {
+                    mLoadOutcome = LoadOutcome.UnknownEntryType;
+                    return false;
+                }
+                if (!pData.Load(fs, version))
+                {
+                    mLoadOutcome = LoadOutcome.EntryFailed;
                     return false;
                 }
                 LstData.Add(pData);
             }
+            mLoadOutcome = LoadOutcome.Complete;
+            mStoppedEntryIndex = -1;
+            mStoppedEntryType = null;
             return true;
         }
         public bool Save(UEBinaryFile fs)
